The help on the four key arrays (user data, read only data, title data and player statistic names) says to leave the array null to get all keys. Doing that makes the action throw ArgumentNullException when it is entered, so no request parameters are stored, even when the matching flag is off.

A null array should be accepted and mean all keys, as promised. Filled and empty arrays must give the same lists as today. The inspector help should also tell null and empty apart, and the help for userDataKeys should name the flag that really governs it, GetUserData.

The help text and the code disagree about null. Each of the four tooltips on userDataKeys, userReadOnlyDataKeys, titleDataKeys and playerStatisticNames says to leave the array null to get all keys. OnEnter then passes each array straight to new List<string>(...), and that constructor throws ArgumentNullException when its argument is null. The one value the help recommends for the commonest wish, everything, is the one value the action cannot take.

The cost is the whole action, not just one property. The four copies run before the wrapper is stored in infoRequestParameters and before Finish is called, so an exception in any of them means neither happens. A later state that reads the variable finds whatever was there before. The error also does not depend on the flags, because the keys are copied whether or not their flag is set. Someone who only wants statistics and leaves userDataKeys null still fails, although the help says that array has no effect in that case.

Take an action with getUserData true, userDataKeys null and the other three arrays empty. Under the present lines the assignment to UserDataKeys throws, and nothing is stored. Under the new lines UserDataKeys is null, the other three lists are empty, the wrapper goes into the variable and the action finishes. With userDataKeys set to "level" and "coins", both present and new lines give a list holding "level" then "coins".

The fix is to let null through as null. The property on the request object is a List<string>, a reference type, so it can hold null, and the wording of the tooltips suggests that null is how the request itself expresses all keys. Turning null into an empty list would stop the exception too, but it would discard the distinction the help draws, and I have no ground in this code for assuming that the service reads an empty list as a request for everything.

For the same reason I leave the empty array alone. Today it becomes an empty list, and a graph that already runs may depend on that. Mapping empty to null as well would be tempting, since an inspector may well hand over a zero-length array where the author thinks of the field as unset. Whether PlayMaker does so still has to be checked, and if it does, that is a separate decision because it changes the parameters of actions that work now. This change only alters a case that currently ends in an exception.

The rule is the same for all four arrays, so it belongs in one small private helper, which I call ToKeyList. Four inline conditionals would work, but they would repeat the meaning of null four times and make it easy for one of them to drift. The helper still builds a new List<string> for a non-null array, so order, duplicates and blank entries come through as they do now, and the request never shares storage with the inspector array.

I also considered skipping the copy when the matching flag is false. That would avoid the exception for unused arrays but not for the case that matters most, a flag switched on with a null array. It would also change the stored object for anyone who fills in keys while the flag is off. So the keys keep being copied regardless of the flag, and the comment that says so remains true.

The descriptions need attention alongside the logic. The comment in OnEnter says every key array must exist, which stops being true, and the summary at the top says each array becomes a list without exception. Both need to state the null case. The tooltips should say that an empty array is passed on as an empty list, because the difference between null and empty is now something an author can act on. The tooltip on userDataKeys also says it has no effect if UserDataKeys is false, but that is the array's own name. The flag that governs it is GetUserData, so I correct that while rewording the line.

The action is also created directly in code with new in an example and a test, and a C# array field that nobody assigns starts out null. That makes the null path easy to reach outside the inspector, unless the setup helper there fills the arrays in. The field names and types do not change, so such code keeps compiling. Code elsewhere that reads the four lists back from the wrapper should probably be checked for assuming they are never null, though until now a null array never got as far as producing a wrapper.

A test should set each of the four arrays to null in turn, with the others filled, and check that the matching list is null, that the other three hold their keys in order, and that infoRequestParameters has received a wrapper. It should repeat one of those cases with the flag off. A further case with empty arrays should pin down that the lists are present and have no entries, so that null and empty cannot quietly merge later. Changing the source array after OnEnter and confirming that the stored list does not follow would guard the copy.

@@ -2,7 +2,8 @@
  * Builds a PlayFab GetPlayerCombinedInfoRequestParams from inspector settings and stores it in the
  * infoRequestParameters variable, wrapped in a new ScriptableObject, for a later request to use.
  * OnEnter copies each boolean flag to its matching property and turns each of the four key arrays
- * into a List<string>. Nothing is sent over the network, and the action finishes as soon as the
+ * into a List<string>. A null key array stays null, which asks for all keys, while an empty one
+ * becomes an empty list. Nothing is sent over the network, and the action finishes as soon as the
  * object is stored. Each run creates a fresh parameters object and wrapper, so any earlier value
  * in the variable is replaced.
  */
@@ -33,14 +34,14 @@
     [Tooltip("Whether to get the player's custom data. Defaults to false.")]
     public bool getUserData;
 
-    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys. Has no effect if UserDataKeys is false.")]
+    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys; an empty array is passed on as an empty list. Has no effect if GetUserData is false.")]
     public string [] userDataKeys;
 
     [RequiredField]
     [Tooltip("Whether to get the player's read only data. Defaults to false.")]
     public bool getUserReadOnlyData;
 
-    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys. Has no effect if GetUserReadOnlyData is false.")]
+    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys; an empty array is passed on as an empty list. Has no effect if GetUserReadOnlyData is false.")]
     public string [] userReadOnlyDataKeys;
 
     [RequiredField]
@@ -55,14 +56,14 @@
     [Tooltip("Whether to get title data. Defaults to false.")]
     public bool getTitleData;
 
-    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys. Has no effect if GetTitleData is false.")]
+    [Tooltip("Specific keys to search for in the custom data. Leave null to get all keys; an empty array is passed on as an empty list. Has no effect if GetTitleData is false.")]
     public string [] titleDataKeys;
 
     [RequiredField]
     [Tooltip("Whether to get player statistics. Defaults to false.")]
     public bool getPlayerStatistics;
 
-    [Tooltip("Specific statistics to retrieve. Leave null to get all keys. Has no effect if GetPlayerStatistics is false")]
+    [Tooltip("Specific statistics to retrieve. Leave null to get all keys; an empty array is passed on as an empty list. Has no effect if GetPlayerStatistics is false")]
     public string [] playerStatisticNames;
 
     /// <summary>
@@ -92,18 +93,18 @@
       tempRequestParams.GetUserInventory = getUserInentory;
       tempRequestParams.GetUserVirtualCurrency = getUserVirtualCurrency;
       tempRequestParams.GetUserData = getUserData;
-      // new List<string>(array) throws ArgumentNullException for a null array, so each of the four
-      // key arrays must exist, though any of them may be empty. An empty array gives an empty key
-      // list. The keys are copied even when their matching flag is false.
-      tempRequestParams.UserDataKeys = new List<string>(userDataKeys);
+      // Any of the four key arrays may be null, which leaves the matching key list null and so asks
+      // for all keys. An empty array gives an empty key list. The keys are copied even when their
+      // matching flag is false.
+      tempRequestParams.UserDataKeys = ToKeyList(userDataKeys);
       tempRequestParams.GetUserReadOnlyData = getUserReadOnlyData;
-      tempRequestParams.UserReadOnlyDataKeys = new List<string>(userReadOnlyDataKeys);
+      tempRequestParams.UserReadOnlyDataKeys = ToKeyList(userReadOnlyDataKeys);
       tempRequestParams.GetCharacterInventories = getCharacterInventory;
       tempRequestParams.GetCharacterList = getCharacterList;
       tempRequestParams.GetTitleData = getTitleData;
-      tempRequestParams.TitleDataKeys = new List<string>(titleDataKeys);
+      tempRequestParams.TitleDataKeys = ToKeyList(titleDataKeys);
       tempRequestParams.GetPlayerStatistics = getPlayerStatistics;
-      tempRequestParams.PlayerStatisticNames = new List<string>(playerStatisticNames);
+      tempRequestParams.PlayerStatisticNames = ToKeyList(playerStatisticNames);
 
       // The plain PlayFab object is not a Unity object, so it is wrapped in a ScriptableObject
       // that an FsmObject can hold.
@@ -114,5 +115,19 @@
 
       Finish ();
     }
+
+    /// <summary>
+    /// Copies a key array from the inspector into the list form that the request uses.
+    /// Null means "all keys" and is kept as null. An empty array names no keys and is kept as an
+    /// empty list, so the two stay distinct in the request.
+    /// </summary>
+    private static List<string> ToKeyList(string [] keys) {
+      if (keys == null) {
+        return null;
+      }
+
+      // A new list keeps the request independent of later changes to the array.
+      return new List<string>(keys);
+    }
   }
 }
